Every property change on a form runs the dirty-tracking handler. That handler scans the whole list of excluded property names each time, and subclasses probably add more names to that list. It also reassigns `Dirty` even when the form is already dirty, so every keystroke after the first edit raises another `Dirty` change notification that bindings and listeners have to process.

The goal is to make this per-change work cheap:

- Looking up an excluded name should not scan the list.
- An already-dirty form should do no further work on each change.
- `Dirty` should only announce real changes of its value.

Which properties count as dirtying must stay exactly as it is today.

Once `OnInitialize` subscribes `MonitorChanges` to the form's own `PropertyChanged` event, the handler runs for every property change. It calls `Contains` on `NonDirtyFields`, which is a plain `List<string>`. That is a linear, ordinal scan through the seven names `OnInitialize` adds, plus any names subclasses probably append. When the name is not excluded, the handler assigns `Dirty = true`. The `Dirty` setter always stores the value and calls `NotifyOfPropertyChange`, even if the value was already true. That notification re-enters `MonitorChanges` with the name "Dirty", which costs another scan. On a form bound to text boxes this whole chain repeats for every keystroke.

Take two successive changes to a property called "Name" on a clean form. Today the first change compares "Name" against all seven entries without a match, sets `Dirty`, and raises "Dirty". The nested call then scans until it finds "Dirty" at the third position. The second change repeats every step: seven comparisons, another assignment of true, another "Dirty" notification and three more comparisons. Nothing observable changes the second time, yet every listener on `Dirty` is woken again. The shell probably reacts to that, since it reads `Dirty` on the current presenter.

I want the lookup to be a hash probe and the already-dirty case to stop immediately. Switching `NonDirtyFields` to a `HashSet<string>` would be the obvious move, but that property is a protected `IList<string>` with a setter. Subclasses may index it, insert into it, or replace it. Changing its type would risk breaking them. Instead I keep the property type and give the default instance a small private collection type. It derives from `Collection<string>`, so it is still an `IList<string>`, and it keeps a `HashSet<string>` in step with its contents. The handler uses that set when the field holds such an instance. If a subclass has replaced the list through the setter, the handler falls back to `Contains` on whatever list it got, so replaced lists behave exactly as before, just without the speed-up. The field's comment says this.

The set uses `StringComparer.Ordinal`, which matches the exact, case-sensitive comparison that `List<string>.Contains` performs with the default string comparer. The existing doc comment on `MonitorChanges` stays true. A `null` property name, which WPF uses to mean "all properties", is handled too: `HashSet<string>` accepts and looks up `null` without asking the comparer for a hash code. A `null` name is therefore excluded only if someone added `null`, as with the list today.

Keeping the set in step needs care because a list may hold duplicates. If a name is added twice and removed once, it must still count as excluded. So on removal or replacement the collection drops a name from the set only when no copy is left in `Items`. That check is linear, but removals are rare, and it keeps the hot lookup O(1). `ClearItems` clears both, and `InsertItem` adds to both. `Add` and `Insert` both go through `InsertItem`, so `OnInitialize`'s calls fill the set without any change there.

In `MonitorChanges` I check `_dirty` first and return when it is already set. Once the form is dirty, no incoming change can make it less dirty. The handler never clears the flag; only `Save`, `CloseWithoutSave` and direct assignments do. So skipping the lookup and the assignment loses nothing. This is also what removes the repeated "Dirty" notifications from ordinary edits.

The `Dirty` setter gets an equality guard, so assigning the value it already holds returns without notifying. This covers the other paths that assign redundantly. For example, `Save` assigns `!IsValid` while the form is still invalid and dirty, and `CloseWithoutSave` clears an already-clean form. The first real transition still raises exactly one notification. True to false after a valid save still notifies, so bindings and the shell still see every actual state change. What they no longer get is the stream of identical "Dirty" notifications. That is the one caller-visible difference, and I name it in the task.

The "Dirty" entry in `NonDirtyFields` must stay. Its comment in `OnInitialize` currently says that without it the handler would set `Dirty` again on every notification without end. With the early return that loop can no longer happen. The real danger now is the clearing transition: `Save` sets `Dirty` to false, the handler sees "Dirty", and without the exclusion it would mark the form dirty again straight away. I rewrite the comment to say that, so it does not claim a loop the code no longer has.

I considered guarding `Mode`'s setter the same way. I leave it alone: the `Mode` comment promises that a mode change after initialization dirties the form. A same-value assignment dirtying the form today is a behaviour subclasses might lean on, and `Mode` is not on the keystroke path anyway.

Under the new lines, the two "Name" changes go like this. The first does one hash probe that misses, sets `Dirty`, and raises "Dirty". The nested call returns at the `_dirty` check. The second change returns at that check before any lookup and raises nothing. A validation update that raises "IsValid" on a clean form costs one hash probe that hits, and nothing else, where today it scans to the fifth entry.

Tests should cover the following:

- A clean form becomes dirty on a change to a non-excluded name, and a change to an excluded name leaves it clean.
- Assigning `Dirty = true` twice raises exactly one "Dirty" notification.
- `Save` on a valid dirty form raises one notification and leaves `Dirty` false.
- A name added twice and removed once is still excluded.
- A list assigned through the `NonDirtyFields` setter is still honoured.

The only new import is `System.Collections.ObjectModel` for `Collection<string>`. `HashSet<string>` and `StringComparer` come from namespaces the file already imports.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using Castle.Core;
@@ -29,9 +30,11 @@
         private bool _dirty;
         /// <summary>
         /// Property names whose change notifications do not mark the form dirty. It is filled in
-        /// OnInitialize, and subclasses can reach it through NonDirtyFields.
+        /// OnInitialize, and subclasses can reach it through NonDirtyFields. The default instance
+        /// keeps a hashed copy of its names for the lookup made on every property change; a list
+        /// assigned through the setter is still honoured, but is searched by a linear scan.
         /// </summary>
-        private IList<string> _nonDirtyFields = new List<string>();
+        private IList<string> _nonDirtyFields = new NonDirtyFieldCollection();
         #endregion
 
         #region Properties
@@ -80,7 +83,16 @@
         /// </summary>
         protected void MonitorChanges(object sender, PropertyChangedEventArgs e)
         {
-            if (!NonDirtyFields.Contains(e.PropertyName))
+            // Once the form is dirty no later change can alter that, so the handler returns
+            // before looking the name up or raising another Dirty notification.
+            if (_dirty)
+                return;
+
+            NonDirtyFieldCollection fields = _nonDirtyFields as NonDirtyFieldCollection;
+            bool excluded = fields != null
+                ? fields.ContainsName(e.PropertyName)
+                : _nonDirtyFields.Contains(e.PropertyName);
+            if (!excluded)
                 Dirty = true;
         }
         #endregion
@@ -93,7 +105,7 @@
             NonDirtyFields.Add("Parent");
             NonDirtyFields.Add("IsActive");
             // "Dirty" must stay excluded. Dirty's setter raises its own change, so without this
-            // entry the handler would set Dirty again on every notification without end.
+            // entry clearing Dirty (as Save does) would immediately mark the form dirty again.
             NonDirtyFields.Add("Dirty");
             NonDirtyFields.Add("IsInitialized");
             // IsValid and ValidationErrors are raised by SetValidationError, so validation updates
@@ -264,6 +276,10 @@
             }
             set
             {
+                // Only a real change is announced; assigning the current value again raises
+                // nothing, which keeps listeners on Dirty quiet during bursts of edits.
+                if (_dirty == value)
+                    return;
                 _dirty = value;
                 NotifyOfPropertyChange(() => Dirty);
 
@@ -331,5 +347,55 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// List of non-dirty property names that keeps a hash set of its contents, so the
+        /// lookup made on every property change does not scan the list.
+        /// </summary>
+        private sealed class NonDirtyFieldCollection : Collection<string>
+        {
+            private readonly HashSet<string> _lookup = new HashSet<string>(StringComparer.Ordinal);
+
+            public bool ContainsName(string name)
+            {
+                return _lookup.Contains(name);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                _lookup.Add(item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                string previous = this[index];
+                base.SetItem(index, item);
+                ForgetIfGone(previous);
+                _lookup.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                string removed = this[index];
+                base.RemoveItem(index);
+                ForgetIfGone(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _lookup.Clear();
+            }
+
+            private void ForgetIfGone(string name)
+            {
+                // Names may repeat in the list, so the set only drops a name when no copy remains.
+                if (!Items.Contains(name))
+                    _lookup.Remove(name);
+            }
+        }
+        #endregion
     }
 }
